Starting an auto spin always switches the play bar's fast spin toggle on, and the end of the run never switches it back. A player who starts an auto spin at normal speed is left with fast spin on for later manual spins, and a scene author cannot choose otherwise. Let each play bar be set up to do one of three things: switch fast spin on and keep it on as today, have it on only for the run and off once the run ends, whatever it was before, or leave the toggle alone. Bars already set up must behave as they do now.

When an auto spin starts, the hook locks the controls, shows and enables the stop-auto-spin button, and then calls SetFastSpinToggle(true) with no condition beyond the bar being a normal one. When the run ends, the hook clears autoSpining, hides the stop-auto-spin button and enables the controls again. Nothing in that closing block touches fast spin, so the start changes four things on the bar and the end deals with only some of them.

The consequence follows directly from those calls. Take a bar whose toggle is off when the player starts a run. The start sets it to true, the end says nothing about it, and the player gets the controls back with the toggle still on. The next manual spin is then probably a fast one, although the player never asked for that. Some games may want exactly this and others will not, so it belongs in the setup of each play bar and not in a fixed call.

There are three sensible policies. One is what happens today: turn it on and leave it on. One treats fast spin as part of the run: on at the start, off at the end. The last keeps the run out of the matter and respects whatever the player has chosen. A pair of booleans could express these, but it would also allow a fourth combination, switching off at the end something that was never switched on, which has no useful meaning. A single enum, AutoSpinFastSpinMode, with TurnOnAndKeep, TurnOnForRun and LeaveUnchanged, says it without that hole.

The ideal version of the middle policy would remember the toggle's value before the run and put it back. I don't do that, because the only fast-spin operation this code uses is the setter, and I won't assume a getter exists on NormalPlayBarInterface. So TurnOnForRun always ends with the toggle off, even for a player who had it on beforehand. I state that in the comment on the value, so whoever picks it knows, and LeaveUnchanged is there for games where the player's own choice has to survive.

The setting is a public field, fastSpinOnAutoSpin, on the executor itself. The class is probably a scene component through its base class, in which case a public enum field appears in the Inspector without any attribute or import. TurnOnAndKeep is both the field's initial value and the first member of the enum, so its numeric value is zero. A bar saved before the field existed should therefore come up with today's behaviour whether the initializer or a plain zero decides it.

At the start of a run, the call to SetFastSpinToggle(true) is now made for every mode except LeaveUnchanged. Beside it I record in a private flag, turnOffFastSpinAtEnd, whether this particular run owes a switch-off. The end hook acts on that flag and does not read the setting again. The reason is that the setting can be altered while a run is going, for instance in the Inspector during play. With a fresh read, changing LeaveUnchanged to TurnOnForRun halfway through would switch off a toggle the run had never touched.

The flag also keeps the end hook harmless when it is called on its own. It starts out false, is assigned at every start, and is cleared as soon as it has been used, so a second end with no start in between makes no further fast-spin call. The switch-off comes before the controls are enabled again, so the player gets the bar back with the toggle already in its final position.

With a toggle that is off beforehand, one start followed by one end currently gives a single fast-spin call, true, and the toggle finishes on. With the new lines, TurnOnAndKeep gives the same single true. TurnOnForRun gives true and then false, and the toggle finishes off. LeaveUnchanged gives no call at all, so it finishes off. If the toggle is on beforehand, the three modes finish on, off and on respectively.

One thing still has to be checked in the running game: whether the end hook can fire while the last spin's reels are still moving. If it can, TurnOnForRun might slow that last spin down partway. The same moment already enables the controls, so I follow the existing timing and don't invent a separate one for fast spin.

A test should use a normal play bar that records its calls, and pin the fast-spin sequence for each of the three modes across a start and an end. It should also cover an untouched setting giving exactly one true, two TurnOnForRun runs in a row giving true, false, true, false, a mode changed in the middle of a run, and the false call arriving before the controls are enabled.

@@ -10,10 +10,37 @@
     /// reel result matures they are enabled again, unless an auto spin is running. The bet info
     /// panel moves between the idle, win-line, win and game-over messages. Auto-spin hooks drive
     /// the stop-auto-spin button, fast spin and the remaining count only when the bar is a
-    /// NormalPlayBarInterface.
+    /// NormalPlayBarInterface. What a run does to the fast spin toggle is chosen per play bar with
+    /// fastSpinOnAutoSpin.
     /// </summary>
     public class StandardPlayBarEventExecutor : PlayBarEventExecutor
     {
+        /// <summary>
+        /// What an auto spin run does to the fast spin toggle of the play bar.
+        /// </summary>
+        public enum AutoSpinFastSpinMode
+        {
+            /// <summary>
+            /// The toggle is switched on when the run starts and stays on after it.
+            /// </summary>
+            TurnOnAndKeep,
+            /// <summary>
+            /// The toggle is switched on when the run starts and off when it ends. It ends up off
+            /// even if the player had it on before the run.
+            /// </summary>
+            TurnOnForRun,
+            /// <summary>
+            /// The run does not touch the toggle, so the player's own choice stands.
+            /// </summary>
+            LeaveUnchanged
+        }
+
+        /// <summary>
+        /// How auto spin treats the fast spin toggle. A change made during a run takes effect
+        /// from the next run.
+        /// </summary>
+        public AutoSpinFastSpinMode fastSpinOnAutoSpin = AutoSpinFastSpinMode.TurnOnAndKeep;
+
         private PlayBarInterface playBar;
         private NormalPlayBarInterface normalPlayBar;
         /// <summary>
@@ -21,6 +48,11 @@
         /// between the spins of a run.
         /// </summary>
         private bool autoSpining;
+        /// <summary>
+        /// Decided by DoAutoSpinStarted and used up by DoAutoSpinEnded. It is true while the
+        /// current run has to switch fast spin off when it ends.
+        /// </summary>
+        private bool turnOffFastSpinAtEnd;
 
         protected override void DoSetup(PlayBarInterface playBarInterface)
         {
@@ -82,7 +114,13 @@
                 normalPlayBar.SetAllInteractableEnable(false);
                 normalPlayBar.SetStopAutoSpinButtonActivate(true);
                 normalPlayBar.SetStopAutoSpinButtonEnable(true);
-                normalPlayBar.SetFastSpinToggle(true);
+                if (fastSpinOnAutoSpin != AutoSpinFastSpinMode.LeaveUnchanged)
+                {
+                    normalPlayBar.SetFastSpinToggle(true);
+                }
+                // Remembered for this run, so changing the mode before the run ends cannot switch
+                // off a toggle that the run never switched on.
+                turnOffFastSpinAtEnd = fastSpinOnAutoSpin == AutoSpinFastSpinMode.TurnOnForRun;
             }
         }
 
@@ -111,6 +149,12 @@
             if (normalPlayBar != null)
             {
                 normalPlayBar.SetStopAutoSpinButtonActivate(false);
+                // Fast spin goes off before the player gets the controls back.
+                if (turnOffFastSpinAtEnd)
+                {
+                    turnOffFastSpinAtEnd = false;
+                    normalPlayBar.SetFastSpinToggle(false);
+                }
                 // Controls are enabled again when the run ends, after the flag is cleared.
                 normalPlayBar.SetAllInteractableEnable(true);
             }
